A record in the transfer list lets its position and description be edited, but once a new value is set the previous one is gone. A view cannot tell whether a record has been touched, so it cannot enable a save button only when needed, nor offer to undo an edit. We want each record to report whether its position or description differs from its last accepted state, to let the current values be accepted as the new state, and to put the earlier values back. Bindings must follow along. Rows are out of scope.

Today the `Position` setter compares the incoming value with `_position`, overwrites the field and raises a notification for `Position`. `Description` does the same with its own field. The old value is lost at the moment of assignment, because nothing keeps a copy. That is the whole cause of the gap: a view learns that a property has just changed, but it cannot ask later whether the record still differs from where it started, and there is nothing to go back to.

The cheapest answer would be a boolean that both setters switch on. I reject it because it says "touched", not "different". If a user changes position 3 to 5 and then types 3 again, the flag would still claim there is something to save. It also could not support undoing, which needs the earlier values in any case. So I keep the originals and derive `HasChanges` by comparing them with the current fields.

The next question is when to take the copy. Construction time looks natural, but `_position` and `_description` are protected and writable, so a derived class can still assign them in its own constructor after the base one has run. `ApDeckblattAccountVM` and `ApDeckblattRecordVM` both derive from this class, and I have to allow for such an assignment. A copy taken too early would make a fresh record look edited. I therefore take it just before the first real change made through a setter, in `RememberOriginals`, and a flag named `_hasOriginals` records that it exists. One call stores both values, so it does not matter which property is edited first.

Take a record with position 3 and description "Miete". Under the present lines, setting `Position` to 5 leaves 5 in the field, raises `Position`, and the 3 is unrecoverable. Under the new lines the same assignment first stores 3 and "Miete", then writes 5 and raises `Position` followed by `HasChanges`, which now reads true. Setting `Position` back to 3 raises both again and `HasChanges` reads false. Assigning 3 to the untouched record still does nothing, since the comparison in front is unchanged.

Accepting simply drops the stored originals, so the next edit takes a fresh copy of whatever is current then. With position 5 accepted, a later change to 7 followed by a revert yields 5, not 3. When nothing has been stored, accepting does nothing and raises nothing.

Reverting goes through the `Position` and `Description` properties rather than the fields. Bindings then get their usual notifications, and because both properties are virtual, an override in a derived class takes part as it does for any other assignment. If only one value differs, the other setter sees an equal value and stays silent. If both differ, `HasChanges` is raised twice and still reads true the first time, until the description is restored as well. That is harmless for a binding, which simply reads it again.

There are limits. An override that writes the field itself without going through the base setter would not store the originals, and a direct field write raises no notification for `HasChanges`; whether either subclass does this still has to be checked. Callers also notice one extra event after each real edit. A handler that reacts to every property name without looking at it would run twice, which is worth a check too. `Rows` stays out of the comparison, and the summary on `HasChanges` says so, because added or removed rows are a different kind of change with their own events.

A test should use a small concrete subclass and pin down that a fresh record has no changes, that an edit turns `HasChanges` on and typing the old value back turns it off, that accepting moves the reference point, that reverting restores both values, a null description included, and that assigning an equal value still raises nothing.

@@ -14,6 +14,12 @@
         protected int _position;
         protected string _description;
         protected readonly bool _isFinished;
+
+        // Last accepted values, taken just before the first edit. They are only meaningful while
+        // _hasOriginals is true.
+        private int _originalPosition;
+        private string _originalDescription;
+        private bool _hasOriginals;
         
         private readonly ObservableCollection<TRow> _rows = new ObservableCollection<TRow>();
 
@@ -44,8 +50,10 @@
                 // raises nothing.
                 if (_position != value)
                 {
+                    RememberOriginals();
                     _position = value;
                     OnPropertyChanged(nameof(Position));
+                    OnPropertyChanged(nameof(HasChanges));
                 }
             }
         }
@@ -57,13 +65,57 @@
             {
                 if (_description != value)
                 {
+                    RememberOriginals();
                     _description = value;
                     OnPropertyChanged(nameof(Description));
+                    OnPropertyChanged(nameof(HasChanges));
                 }
             }
         }
 
         public virtual bool IsFinished => _isFinished;
+
+        /// <summary>
+        /// True while position or description differs from the last accepted state. Setting the old
+        /// value again turns it back to false. Changes to the rows are not considered.
+        /// </summary>
+        public bool HasChanges => _hasOriginals
+            && (_position != _originalPosition || _description != _originalDescription);
+
+        /// <summary>
+        /// Makes the current values the accepted state, for example after the record was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_hasOriginals)
+            {
+                _hasOriginals = false;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Puts position and description back to the last accepted state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_hasOriginals)
+            {
+                // Through the properties, so that bindings and overrides see the change.
+                Position = _originalPosition;
+                Description = _originalDescription;
+            }
+        }
+
+        private void RememberOriginals()
+        {
+            if (!_hasOriginals)
+            {
+                _originalPosition = _position;
+                _originalDescription = _description;
+                _hasOriginals = true;
+            }
+        }
 
         /// <summary>
         /// The same collection instance is returned every time, so bindings see additions and
